Holding a full squeeze on a body in the claw tries to chop it after about a second and a half, but nothing shows that this is coming. The trigger model and cogs settle and stay still until the cut lands. Make both visibly strain, harder as the chop gets closer, and only when the held body can actually be chopped. The strength and speed of the shaking should be adjustable per claw, including down to none, and other code should be able to read how far along the chop is. Chop timing and chop conditions stay as they are.

The claw has a hidden timer. While triggerAmt is above 0.9 and something is gripped, damageThreshold grows by Time.deltaTime, and once it passes 1.5 it goes back to zero and CheckDamage runs. That is a long time to hold a button without an answer. The player cannot tell a squeeze that is about to cut from one that will never do anything.

The cause is that the animation reads only triggerAmt. The trigger model aims at a Lerp between 0 and -80 degrees, and the cogs aim at Lerps between 0 and 180. With a steady press those targets are constant, so the parts arrive and stop. The timer is private to the class and never reaches the visuals.

The second half of the need is honesty about the target. The timer runs for any held body, yet CheckDamage cuts only one that carries a DamageRelay and a Choppable with canBeChopped set and hasBeenChopped clear. If the claw strained on the timer alone, it would promise a cut on a crate and then deliver nothing. The feedback has to ask the same question as the cut does.

So I pull that question out of CheckDamage into one helper, FindChoppable, which returns the Choppable or null. CheckDamage then calls ChopScript.Chop on the result with the same position, direction and object as before, and the sound and blood still depend on Chop returning true. Sharing the helper matters more than the shorter method: two copies of the condition would drift, and the shaking would start lying.

On top of it sits a read-only property, ChopProgress, which gives damageThreshold over the squeeze time, clamped to 0..1, or zero when there is nothing to chop. The animation needs this number anyway. Making it public lets a sound or a display follow the same build-up later, and lets a test check it without reading rotations. It returns early when the timer is at zero, so an idle claw does no component lookups.

The 1.5 moves into a field, chopSqueezeTime, because the comparison and the fraction must agree. I keep it private, like the other tuning numbers beside it. Exposing it would invite a value of zero and a division that makes no sense, and nobody needs the timing to vary for this purpose. The comparison stays a strict greater-than, so the attempt comes on the same step as today.

For the motion I add an offset to the target rotation and leave the RotateTowards calls alone. Writing a jitter straight onto localRotation after the easing would also work, but the next step eases from whatever was written, so the jitter and the easing would fight. With the offset in the target, the existing speed limits still apply and the parts settle back by themselves when the offset goes away.

The wave is a sine of damageThreshold times chopShakeSpeed, scaled by ChopProgress. Using the timer as the phase means no extra state to keep or reset, and the motion is repeatable for a given squeeze. A random jitter would be harder to test and would look noisier. At 60 radians per second and a 0.02 s step the phase advances 1.2 radians per step, a little over five samples per cycle, so the oscillation survives the fixed step.

The default angles have to fit the speed limits. A sine advancing 1.2 radians per step changes by at most about 1.13 times its amplitude. For the trigger at 4 degrees that is about 4.5 degrees, under the 9.6 that 480 degrees per second allows. For the cogs at 10 degrees it is about 11.3, under the 14.4 that 720 allows. Larger angles set in the inspector would simply be flattened by those limits.

Take a choppable body held at triggerAmt 1 with the timer at 0.75. Today the trigger targets -80 degrees, cogs1 target 180 and cogs2 target 0, exactly as they did at 0.1. With the shake, progress is 0.5 and the sine of 45 radians is about 0.85, so the shake value is about 0.43. The trigger targets about -78.3, cogs1 about 184.3 and cogs2 about -4.3. The two cog sets get opposite signs because they already turn against each other.

Now take the same press on a body without a Choppable. FindChoppable returns null, ChopProgress is zero, and every offset is a rotation by zero degrees, so the targets are the -80, 180 and 0 of today. The timer still runs and CheckDamage still does nothing with it. A body that has already been chopped behaves the same way, so the claw goes quiet after a successful cut even if the player keeps squeezing.

Some transitions need thought. When the timer restarts for an attempt, progress falls to zero in that same step, since the grab pass runs before the animation. If the attempt fails, the build-up begins again from nothing. When the squeeze eases but the body stays held, the timer drains and the shaking fades with it, which is right because that credit still counts toward the next attempt. When the body is released or slips, nothing is held and progress reads zero at once.

The shake can push the trigger slightly past its full-press angle and the cogs past 180, so the comments that give those ranges need a word about it. That overshoot is only on the models; the joint targets that move the jaws take no part in it, so the grip itself should feel the same. The fist already feeds triggerAmt to the claw, and nothing about that has to change.

A test should hold a choppable body at full press and see ChopProgress rise from zero toward one, then drop to zero when the attempt is made. It should hold a body without a Choppable and see zero throughout, with the trigger settled at -80. Setting both shake angles to zero should leave the rotations steady while ChopProgress still climbs. The existing grip and release checks should hold without alteration.

@@ -3,8 +3,10 @@
  * rotations for both claw joints, and RunAnimation then eases the trigger model and cogs toward
  * matching poses. While triggerAmt is above 0.25 and both jaws touch the same non-kinematic body,
  * a FixedJoint welds that body to the claw. Squeezing above 0.9 for just over 1.5 seconds tries to
- * chop it at damagePoint, and easing to 0.25 or below releases it. gripJoint and grippedObject are
- * reconciled at the start of every grab pass, so losing either one clears the other.
+ * chop it at damagePoint, and easing to 0.25 or below releases it. While that squeeze builds on a
+ * body that can be chopped, the trigger model and cogs shake harder the closer the chop gets.
+ * gripJoint and grippedObject are reconciled at the start of every grab pass, so losing either one
+ * clears the other.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
     float crankConsumeSpeed = 1;
     float openSpeed = 370f;
     float closeSpeed = 1280f;
+    /// <summary>
+    /// Seconds of full squeeze that must be exceeded before a chop is attempted.
+    /// </summary>
+    float chopSqueezeTime = 1.5f;
     bool opening;
     /// <summary>
     /// Press amount that drives both the grip and the animation; nothing in this class writes it.
@@ -44,6 +50,22 @@
     public Transform triggerTransform;
 
     /// <summary>
+    /// Largest angle in degrees that the trigger model shakes to either side just before a chop.
+    /// Zero keeps it still.
+    /// </summary>
+    public float triggerShakeAngle = 4f;
+    /// <summary>
+    /// Largest angle in degrees that the cogs shake to either side just before a chop. Zero keeps
+    /// them still.
+    /// </summary>
+    public float cogShakeAngle = 10f;
+    /// <summary>
+    /// Radians of shake per second of squeeze. At 60 and a 0.02 s step the wave gets about five
+    /// samples per cycle; much higher values no longer read as a smooth shake.
+    /// </summary>
+    public float chopShakeSpeed = 60f;
+
+    /// <summary>
     /// Captured once in Start and written back in OnEnable so the jaws return to their rest pose
     /// when the claw is reactivated.
     /// </summary>
@@ -71,6 +93,22 @@
     /// eases.
     /// </summary>
     float damageThreshold;
+
+    /// <summary>
+    /// How far the current squeeze has come toward a chop attempt, from 0 to 1. It stays 0 unless
+    /// the held body can be chopped, even though the timer itself runs for any held body.
+    /// </summary>
+    public float ChopProgress
+    {
+        get
+        {
+            if (damageThreshold <= 0f || FindChoppable() == null)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(damageThreshold / chopSqueezeTime);
+        }
+    }
 
     Rigidbody ignoredCollisionsWith;
 
@@ -118,25 +156,41 @@
         Quaternion minRotation = Quaternion.Euler(0, 0, 0);
         Quaternion maxRotation = Quaternion.Euler(-80, 0, 0);
 
-        Quaternion rot = Quaternion.Lerp(minRotation, maxRotation, triggerAmt);
+        // The shake is added to the target, so the speed limits below still apply to it. It can
+        // carry the model up to triggerShakeAngle past the full press.
+        float shake = GetChopShake();
+
+        Quaternion rot = Quaternion.Lerp(minRotation, maxRotation, triggerAmt) * Quaternion.Euler(triggerShakeAngle * shake, 0, 0);
         triggerTransform.localRotation = Quaternion.RotateTowards(triggerTransform.localRotation, rot, 480 * Time.deltaTime);
 
         minRotation = Quaternion.Euler(0, 0, 0);
         // Lerping from identity to a 180 degree turn gives 90 degrees at triggerAmt 0.5. At 1,
-        // cogs1 aim at 180 while cogs2 return to 0.
+        // cogs1 aim at 180 while cogs2 return to 0. The shake comes on top of that, with opposite
+        // signs so the two sets keep working against each other.
         maxRotation = Quaternion.Euler(180, 0, 0);
+        Quaternion cogShake1 = Quaternion.Euler(cogShakeAngle * shake, 0, 0);
+        Quaternion cogShake2 = Quaternion.Euler(-cogShakeAngle * shake, 0, 0);
 
         foreach (Transform cog in cogs1)
         {
-            rot = Quaternion.Lerp(minRotation, maxRotation, triggerAmt);
+            rot = Quaternion.Lerp(minRotation, maxRotation, triggerAmt) * cogShake1;
             cog.localRotation = Quaternion.RotateTowards(cog.localRotation, rot, 720 * Time.deltaTime);
         }
 
         foreach (Transform cog in cogs2)
         {
-            rot = Quaternion.Lerp(minRotation, maxRotation, 1f - triggerAmt);
+            rot = Quaternion.Lerp(minRotation, maxRotation, 1f - triggerAmt) * cogShake2;
             cog.localRotation = Quaternion.RotateTowards(cog.localRotation, rot, 720 * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Shake for this step, between -1 and 1. The squeeze timer serves as the phase, so the wave
+    /// starts from rest with each new squeeze, and ChopProgress makes it grow toward the chop.
+    /// </summary>
+    float GetChopShake()
+    {
+        return Mathf.Sin(damageThreshold * chopShakeSpeed) * ChopProgress;
     }
 
     void RunGrab()
@@ -171,7 +225,7 @@
             if (triggerAmt > 0.9f && grippedObject != null)
             {
                 damageThreshold += Time.deltaTime;
-                if (damageThreshold > 1.5f)
+                if (damageThreshold > chopSqueezeTime)
                 {
                     damageThreshold = 0f;
                     CheckDamage();
@@ -194,24 +248,38 @@
         }
     }
 
+    /// <summary>
+    /// The held body's Choppable, or null when a chop would do nothing. A body counts only when it
+    /// carries both a DamageRelay and a Choppable that allows chopping and has not been chopped
+    /// yet.
+    /// </summary>
+    Choppable FindChoppable()
+    {
+        if (grippedObject == null || grippedObject.GetComponent<DamageRelay>() == null)
+        {
+            return null;
+        }
+
+        Choppable choppable = grippedObject.GetComponent<Choppable>();
+        if (choppable != null && choppable.canBeChopped && !choppable.hasBeenChopped)
+        {
+            return choppable;
+        }
+        return null;
+    }
+
     void CheckDamage()
     {
-        // Cuts only bodies that carry both a DamageRelay and a Choppable that allows chopping and
-        // has not been chopped yet. The cut is made at damagePoint along the claw's up axis, and
-        // the sound and blood play only when ChopScript.Chop reports success.
-        if(grippedObject != null)
-        {
-            if(grippedObject.GetComponent<DamageRelay>() != null)
-            {
-                if (grippedObject.GetComponent<Choppable>() != null && grippedObject.GetComponent<Choppable>().canBeChopped && !grippedObject.GetComponent<Choppable>().hasBeenChopped)
-                {
-                    if (ChopScript.Chop(grippedObject.GetComponent<Choppable>(), damagePoint.position, transform.up, gameObject))
-                    {
-                        LansaTor.SoundController.PlaySoundEffect("CutLimb", 0.75f, transform.position);
-                        BloodController.CreateSliceImpact(damagePoint.position, transform.up);
-                        BloodController.SpawnBlood(damagePoint.position, transform.right, 15f, 3f, 8, 1.5f, Vector3.zero);
-                    }
-                }
+        // The cut is made at damagePoint along the claw's up axis, and the sound and blood play
+        // only when ChopScript.Chop reports success.
+        Choppable choppable = FindChoppable();
+        if (choppable != null)
+        {
+            if (ChopScript.Chop(choppable, damagePoint.position, transform.up, gameObject))
+            {
+                LansaTor.SoundController.PlaySoundEffect("CutLimb", 0.75f, transform.position);
+                BloodController.CreateSliceImpact(damagePoint.position, transform.up);
+                BloodController.SpawnBlood(damagePoint.position, transform.right, 15f, 3f, 8, 1.5f, Vector3.zero);
             }
         }
     }
